With AppendToLogFile on, which is the default, the logger keeps adding lines to the same file across every run. It never starts a new file, so a long-running or often-restarted program ends up with a log that grows without bound.

I want an optional size limit. When the log reaches it, the current content should be kept once under a backup name and logging should continue in a fresh file. There should also be a way to simply discard the old content instead.

Without a limit set, behaviour must stay exactly as it is today.

Today LogToFile opens a StreamWriter on _FileName with append set to `_AppendToLogFile || _LogFileStarted`. It writes the line with AutoFlush on and, if _KeepLogFileOpen is false, disposes the writer again. Nothing ever looks at how large the file is. With append on, each program start adds to the old file, and each entry makes it longer. The only way to get a smaller log is AppendToLogFile = false, and that wipes the previous run completely on the first write.

So the gap is the logger's own job: it has no notion of a log's size. I want a limit, given in bytes, that is checked before each entry. When the file has reached the limit, it is moved aside and writing continues in a new file of the same name.

The new setting is a MaxLogFileSize property of type long, backed by _MaxLogFileSize, defaulting to 0. Zero or any negative value means no limit. The check in LogToFile is `_MaxLogFileSize > 0 && GetCurrentLogFileSize() >= _MaxLogFileSize`. With the default the check short-circuits before any file access, so existing callers get identical results.

A second property, BackupFileExtension, defaulting to ".bak", says where the old content goes. The backup name is _FileName plus that extension, and an existing backup of that name is deleted first. Only one generation is kept. That is enough to bound disk use at roughly twice the limit.

If the extension is empty or null, the full log is deleted instead of moved. Without that case an empty extension would make the backup name equal the log name. File.Exists would then be true for the log itself, so the log would be deleted before the move, and the move would then throw. Making "empty" mean "discard" turns that trap into a usable option.

I considered checking the size after writing the entry, or refusing to write once the limit is hit. Refusing would lose log lines, which is the worst thing a logger can do. Checking after the write saves nothing and makes the timing harder to explain.

Checking before the write means a file can pass the limit by one entry. The property comment says so plainly. I also considered numbered backups (.1, .2, …), but that needs a retention count and a renaming cascade, which is more than this small class needs.

Measuring the size has two cases, and I put them in a private GetCurrentLogFileSize. If swLogger is open, its BaseStream.Length is accurate. AutoFlush is true, so every written line has already reached the stream, and appending through the writer does not change that. If the writer is closed, which is always the case between calls when KeepLogFileOpen is false, I read a FileInfo and use its Length, or 0 if the file does not exist.

There is one subtle case: append is off and nothing has been written yet in this run. Then the first opening will overwrite the file anyway. Its old length must not trigger a rotation, or the previous run's log would be moved to the backup. That would be a behaviour change for AppendToLogFile = false that nobody asked for. So `!_LogFileStarted && !_AppendToLogFile` returns 0.

Rotation itself lives in a private RotateLogFile. It first disposes and nulls swLogger, because on Windows an open handle would block the move. Then it either deletes the log or deletes any old backup and moves the log. After that, the existing code path takes over unchanged. swLogger is null, so a new writer is created. Append is true at that point whenever a file had been started or append was on, but the file no longer exists, so a new one is created either way.

The existing comment about "only the first opening overwrites" stays true and needs no change. The LogToFile summary and the class summary get a sentence each about the limit, since both now describe the file-level behaviour.

Error handling follows what the method already does. Everything sits inside the existing try, so a failing FileInfo, Delete or Move returns FileWriteError (-1), just like a failing StreamWriter. The entry that triggered the rotation is then not written, which matches how other write failures behave. A null _FileName still passes the `== ""` test. It now fails in `new FileInfo(null)` instead of in the StreamWriter, but only when a limit is set, and the result is the same -1 as before. An empty _FileName still returns NoFileNameError before any of this runs. LogToFile_Date goes through LogToFile, so it gets the limit for free, and StopLogging is untouched.

Here is an example with MaxLogFileSize = 1000 and an existing 990-byte log, appending a 30-character ASCII entry. The default StreamWriter encoding writes that as 30 bytes, plus the line ending. Today the line is appended and the file grows to 990 + 30 + line ending, and it keeps growing forever. With the new lines, 990 < 1000, so the entry is appended just the same and the file passes 1000 bytes. On the next call the size is at least 1000. The writer is closed, the log becomes FileName + ".bak", and the new entry is the only line in a fresh log.

A second example sets BackupFileExtension = "" with the same sizes. On the second call the log is deleted and the new file holds only the new line; no backup appears. With MaxLogFileSize left at 0, both examples behave exactly as today.

Tests should pin down several things: no rotation at all with the default limit; rotation exactly when the size is greater than or equal to the limit, not just greater; the backup holding the old content and an older backup being replaced; deletion with an empty extension; no rotation on the first write when append is off even if the old file exceeds the limit; and the same results with KeepLogFileOpen set to false, where the size comes from the file system rather than from the open stream.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes text lines to a log file, keeping the writer open between calls unless told
-    /// otherwise.
+    /// otherwise. Optionally the log file is moved aside and restarted once it reaches a
+    /// maximum size.
     /// </summary>
     class Logger
     {
@@ -25,6 +26,8 @@
         private bool _KeepLogFileOpen = true;
         private bool _AppendToLogFile = true;
         private bool _LogFileStarted = false;
+        private long _MaxLogFileSize = 0;
+        private string _BackupFileExtension = ".bak";
         //----Properties
         /// <summary>
         /// Gets/Sets filename of the LogFile
@@ -51,10 +54,32 @@
             get { return _AppendToLogFile; }
             set { _AppendToLogFile = value; }
         }
+        /// <summary>
+        /// Gets/Sets maximum size of the logfile in bytes (Default: 0 = no limit)
+        /// The size is checked before each entry; once it is reached the logfile is moved
+        /// aside and a new one is started, so a logfile may exceed the limit by one entry
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return _MaxLogFileSize; }
+            set { _MaxLogFileSize = value; }
+        }
+        /// <summary>
+        /// Gets/Sets extension appended to the filename of the logfile when it is moved aside
+        /// (Default: ".bak"). An existing file of that name is replaced.
+        /// If empty or null, the full logfile is deleted instead of kept
+        /// </summary>
+        public string BackupFileExtension
+        {
+            get { return _BackupFileExtension; }
+            set { _BackupFileExtension = value; }
+        }
         //----End of Properties
         //----Methods
         /// <summary>
-        /// Write given text as a logfile entry
+        /// Write given text as a logfile entry. If MaxLogFileSize is set and the logfile has
+        /// reached it, the logfile is first moved aside (see BackupFileExtension) and a new one
+        /// is started
         /// </summary>
         /// <param name="strLogEntry">logentry to be written, date isn't added</param>
         /// <returns>0 : No error
@@ -71,6 +96,10 @@
             }
             try
             {
+                if (_MaxLogFileSize > 0 && GetCurrentLogFileSize() >= _MaxLogFileSize)
+                {
+                    RotateLogFile();
+                }
                 if (swLogger == null)
                 {
                     // With append off only the first opening overwrites the file; later entries
@@ -125,6 +154,47 @@
                 swLogger = null;
             }
         }
+        /// <summary>
+        /// Get the size of the logfile that the next entry would be written to
+        /// </summary>
+        /// <returns>size in bytes, 0 if the file doesn't exist or will be overwritten</returns>
+        private long GetCurrentLogFileSize()
+        {
+            if (swLogger != null)
+            {
+                return swLogger.BaseStream.Length;
+            }
+            if (!_LogFileStarted && !_AppendToLogFile)
+            {
+                // The file is overwritten at first opening, so its old size doesn't count.
+                return 0;
+            }
+            FileInfo fiLog = new FileInfo(_FileName);
+            return fiLog.Exists ? fiLog.Length : 0;
+        }
+        /// <summary>
+        /// Close the logfile and move it to the backup file, or delete it if no backup
+        /// extension is set
+        /// </summary>
+        private void RotateLogFile()
+        {
+            if (swLogger != null)
+            {
+                swLogger.Dispose();
+                swLogger = null;
+            }
+            if (string.IsNullOrEmpty(_BackupFileExtension))
+            {
+                File.Delete(_FileName);
+                return;
+            }
+            string strBackupFileName = _FileName + _BackupFileExtension;
+            if (File.Exists(strBackupFileName))
+            {
+                File.Delete(strBackupFileName);
+            }
+            File.Move(_FileName, strBackupFileName);
+        }
         //----End of Methods
     }
 }
